The entity list in the script editor mishandles some slaves. A slave collection declared as an interface, such as IList<Riga>, gets an entry but no type, so asking for its properties throws, and its extensions are never read. An entry that exists only for an auto slave's extensions throws in the same way. An auto slave that shares its key with a property whose extensions are already read stops the whole reading.

Interface-typed slaves should offer their fields and extensions, an entry with no known type should show no properties, and a shared name should appear once with both sets of extension names.

The entity combo, the type dictionary and the extension dictionary are all keyed by the same item name, and everything that happens after a selection depends on them agreeing. They do not always agree today. A name can reach the combo without a type behind it, and a name can be offered to the extension dictionary twice. Both cases end in an exception rather than in a shorter list.

The first mismatch is in ReadEntityProperties. A matching property is always put in the combo's list, but its type is recorded only under prop.PropertyType.IsClass and not string. IsClass is false for an interface, so a slave declared as IList<Riga> is listed and has no entry in entityTypeDictionary. SubEntityProperties then indexes the dictionary directly with the item name, and that indexer throws KeyNotFoundException when the name is absent.

Take an entity with a property Righe of type IList<Riga>. Under the present lines the IsClass test gives false, nothing is stored for "Righe", and asking for its fields throws. If the same property is declared List<Riga>, the first generic argument is stored and the lookup finds Riga. The declared type is the only difference between the two, and a script author has no reason to expect it to matter. With the new rule both declarations store Riga under "Righe".

The second mismatch comes from auto slaves. Their combo items are created with only Name = slave.Key, and ReadEntityExtensionProperties does not receive the type dictionary, so it cannot record a type for them. Unless a property of the same name has already supplied one, the lookup has nothing to find. For such an entry an empty property list is the honest answer, since what it has to offer is its extension names.

The third problem is the shared key. The names of properties and of auto slaves go into one dictionary, and the slave branches use Add without checking. Suppose the property Righe has already stored "Colore" and "Nota", and a 1-n slave keyed "Righe" defines "Nota" and "Peso". Today the second Add throws ArgumentException and the reading stops before the combo is extended. After the change, "Righe" holds "Colore", "Nota" and "Peso".

I prefer a union to keeping the first entry or letting the last one win. If the property and the slave are the same object, which is probably the common case, the union adds nothing. If they differ, dropping either set would hide names the script could use. Merged names are sorted, and a key seen for the first time keeps the order it is given, so 1-1 slaves stay in definition order when no property has claimed their key.

The property filter in ReadEntityExtensionProperties has a related gap. It asks whether the property type is assignable from IEnumerable, which is the question the wrong way round. For IList<Riga> it is false, so the value is never inspected even if it carries definitions. I accept interfaces next to classes and keep string excluded. Everything the old test let through still passes: object is a class, and IEnumerable itself is an interface.

Correcting only that filter would make matters worse, because more properties would claim a key before the slave loops run and more collisions would throw. The merge therefore has to arrive together with the wider filter. The wider filter also invokes getters that are skipped today, for properties declared as interfaces. They are read exactly as class-typed ones are, so I accept that, though a getter with side effects on some entity still has to be checked for.

Working out the slave type deserves its own small method, because the interface case has more than one shape. A generic type gives its first argument, as now. A non-generic interface that inherits IEnumerable<Riga> gives Riga. A bare IList or IEnumerable names no element, so it gives null and no type is stored; listing Count as if it were a field of the slave would be misleading. Any other interface stands for itself, as a plain class does.

I leave class-typed properties exactly as they are, including a non-generic class derived from List<Riga>, which still maps to itself. Looking through it for an element type is tempting, but an entity class could implement IEnumerable<T> for its own reasons, and its fields would then vanish from the list. That is a different decision from making interface declarations work.

For the missing type I return the empty list from SubEntityProperties rather than guarding in FillSubEntityProperties. Code completion calls SubEntityProperties directly, so a guard only in the combo path would leave it exposed to the same exception. Another option is to pass the type dictionary to ReadEntityExtensionProperties and register auto slaves there, but that changes the call in the editor window and would probably expose members of the slave container rather than useful fields.

The combo needs one more correction. AddRange appends every slave item even when ReadEntityProperties has already listed that name, and the second copy has no TableName. I append only names that are not in the list yet, so the earlier item, with its table, remains. This also covers a key present in both AutoSlaves11 and AutoSlaves1N: the extension names merge and one item is shown. The list is still copied before being assigned back, so the combo sees a new reference.

The comparison of names stays exact. A slave key "righe" beside a property "Righe" remains a separate item with its own extension entry, because the dictionaries treat them as different keys unless the caller chose another comparer. Folding case here would move extension names to a key that other code may not be looking for. Such a slave item can still be selected, as a missing type no longer throws.

Tests should pin the type recorded for List<Riga>, IList<Riga>, an interface inheriting IEnumerable<Riga>, and bare IList, where none is recorded. They should check that an unknown item name gives an empty list while a known one gives the same fields as before. For extensions, I want a property and a slave sharing a key with overlapping names, a 1-1 slave alone to confirm its order, and a combo that already holds the slave's name to confirm one item with its TableName intact. The signatures of the public methods do not change, so existing calls compile as they stand.

@@ -65,25 +65,20 @@
                 .OrderBy(a => a.Name))
             {
                 var propName = prop.Name;
-                // Names already in the type dictionary are skipped. Only class-typed properties
-                // are stored there, so value-type or string matches are always listed.
+                // Names already in the type dictionary are skipped. Value-type and string matches
+                // and untyped collection interfaces are never stored there, so they are always
+                // listed.
                 if (!entityTypeDictionary.Keys.Contains(propName))
                 {
                     // aggiunta properties
                     entityProperties.Add(new EntityPropertyItem() { Name = propName, TableName = slaveTables.ContainsKey(propName) ? slaveTables[propName] : slaveTables.First(a => a.Key.ToLower() == propName.ToLower()).Value });
 
                     // aggiunta type entita slave 
-                    if (prop.PropertyType.IsClass && prop.PropertyType != typeof(string))
-                    {
-                        // A generic property maps to its first type argument and any other class
-                        // maps to itself. For example, a property "Righe" of type List<Riga> is
-                        // stored as "Righe" → Riga, so SubEntityProperties later lists Riga's
-                        // fields.
-                        if (prop.PropertyType.IsGenericType)
-                            entityTypeDictionary.Add(propName, prop.PropertyType.GetGenericArguments()[0]);
-                        else
-                            entityTypeDictionary.Add(propName, prop.PropertyType);
-                    }
+                    // For example, a property "Righe" of type List<Riga> or IList<Riga> is stored
+                    // as "Righe" → Riga, so SubEntityProperties later lists Riga's fields.
+                    var slaveType = GetSlaveEntityType(prop.PropertyType);
+                    if (slaveType != null)
+                        entityTypeDictionary.Add(propName, slaveType);
                 }
             }
             // ReadEntityExtensionProperties reads this list back by casting ItemsSource to
@@ -92,11 +87,51 @@
         }
 
         /// <summary>
+        /// Gives the type whose fields describe a slave property, or null when the declared type
+        /// names none, as for value types and strings. A generic type maps to its first type
+        /// argument, so List&lt;Riga&gt; and IList&lt;Riga&gt; both give Riga. A non-generic
+        /// interface that inherits IEnumerable&lt;T&gt; gives T, and an untyped collection
+        /// interface gives null. Any other class or interface maps to itself.
+        /// </summary>
+        static System.Type GetSlaveEntityType(System.Type propertyType)
+        {
+            if (propertyType.IsValueType || propertyType == typeof(string))
+                return null;
+
+            if (propertyType.IsGenericType)
+                return propertyType.GetGenericArguments()[0];
+
+            // The members of a collection interface, such as Count, are not fields of the slave.
+            if (propertyType.IsInterface && typeof(IEnumerable).IsAssignableFrom(propertyType))
+            {
+                var typedCollection = propertyType.GetInterfaces()
+                    .FirstOrDefault(a => a.IsGenericType && a.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+                return typedCollection != null ? typedCollection.GetGenericArguments()[0] : null;
+            }
+
+            return propertyType;
+        }
+
+        /// <summary>
+        /// A new key takes the names in the order given. A key already present, as when a property
+        /// and an auto slave share a name, gets the union of both sets, sorted.
+        /// </summary>
+        static void AddExtensionNames(Dictionary<string, List<string>> extensions, string key, IEnumerable<string> names)
+        {
+            List<string> knownNames;
+            if (extensions.TryGetValue(key, out knownNames))
+                extensions[key] = knownNames.Union(names).OrderBy(a => a).ToList();
+            else
+                extensions.Add(key, names.ToList());
+        }
+
+        /// <summary>
         /// Collects extension names per key into the caller's dictionary. The root entity's names
-        /// go under "&lt;Entità&gt;", skipping "_NoProp". Readable class properties whose value
-        /// carries IEntityExtensions or IListExtensions definitions go under the property name.
-        /// Auto slaves of a card entity go under their slave key. Only slave keys are also appended
-        /// to the entity combo.
+        /// go under "&lt;Entità&gt;", skipping "_NoProp". Readable class or interface properties
+        /// whose value carries IEntityExtensions or IListExtensions definitions go under the
+        /// property name. Auto slaves of a card entity go under their slave key, merged with the
+        /// property's names when both use the same key. Only slave keys are also appended to the
+        /// entity combo, unless the combo already lists that name.
         /// </summary>
         public static void ReadEntityExtensionProperties(AbstractBindableEntity entity, System.Windows.Controls.ComboBox cbxEntity, Dictionary<string, List<string>> extensions)
         {
@@ -110,7 +145,8 @@
                 extensions.Add("<Entità>", ext.Definitions.Where(a => a.Name != "_NoProp").Select(a => a.Name).OrderBy(a => a).ToList());
             }
             // extentions property
-            foreach (var prop in entity.GetType().GetProperties().Where(a => (a.PropertyType != typeof(string) && a.PropertyType.IsClass || a.PropertyType.IsAssignableFrom(typeof(IEnumerable)))))
+            // Interfaces count like classes, so a slave declared as IList<Riga> is read too.
+            foreach (var prop in entity.GetType().GetProperties().Where(a => a.PropertyType != typeof(string) && (a.PropertyType.IsClass || a.PropertyType.IsInterface)))
             {
                 if (prop.CanRead)
                 {
@@ -146,10 +182,11 @@
                     foreach (var slave in cEntity.AutoSlaves11)
                     {
                         // The test uses Extensions.Count, not Definitions.Count. Names for 1-1
-                        // slaves keep definition order, while the other entries are sorted.
+                        // slaves keep definition order, unless the key is already present and the
+                        // names are merged. The other entries are sorted.
                         if (slave.Value.Extensions != null && slave.Value.Extensions.Count > 0)
                         {
-                            extensions.Add(slave.Key, slave.Value.Extensions.Definitions.Select(a => a.Name).ToList());
+                            AddExtensionNames(extensions, slave.Key, slave.Value.Extensions.Definitions.Select(a => a.Name));
                             entityExtentionProperties.Add(new EntityPropertyItem() { Name = slave.Key });
                         }
                     }
@@ -165,7 +202,7 @@
                         // still gets a combo item.
                         if (slaveExt != null)
                         {
-                            extensions.Add(slave.Key, slaveExt.Definitions.Select(a => a.Name).OrderBy(a => a).ToList());
+                            AddExtensionNames(extensions, slave.Key, slaveExt.Definitions.Select(a => a.Name).OrderBy(a => a));
                             entityExtentionProperties.Add(new EntityPropertyItem() { Name = slave.Key });
                         }
                     }
@@ -178,7 +215,13 @@
                 var entityProperties = cbxEntity.ItemsSource as List<EntityPropertyItem>;
                 if (entityProperties != null)
                 {
-                    entityProperties.AddRange(entityExtentionProperties);
+                    // A slave already listed keeps its first item, which may carry the TableName
+                    // that the items built here do not have.
+                    foreach (var item in entityExtentionProperties)
+                    {
+                        if (!entityProperties.Any(a => a.Name == item.Name))
+                            entityProperties.Add(item);
+                    }
                     // The copy gives ItemsSource a new reference, so the combo rebuilds its items.
                     // Setting the same list again would not be seen as a change.
                     cbxEntity.ItemsSource = entityProperties.ToList();
@@ -210,8 +253,9 @@
         }
 
         /// <summary>
-        /// The item name must be a key of entityTypeDictionary, filled by ReadEntityProperties, or
-        /// the lookup throws. The list holds value-type and string properties plus class properties
+        /// The item name is looked up in entityTypeDictionary, filled by ReadEntityProperties. A
+        /// name with no type there, such as a slave listed only for its extensions, gives an empty
+        /// list. Otherwise the list holds value-type and string properties plus class properties
         /// named in includeSubEntityProperties, matched case-sensitively. Ignored names, matched
         /// ignoring case, are dropped, and the rest is sorted by name. Each item inherits the
         /// parent's TableName.
@@ -224,7 +268,13 @@
 
             // A null ignore list becomes empty, so the filter below needs no null check.
             var toIgnore = (propertyToIgnore != null ? propertyToIgnore.Select(a => a.ToLower()).ToList() : null) ?? new List<string>();
-            foreach (var prop in ReflectionHelper.GetProperties(entityTypeDictionary[entityPropertyItem.Name])
+
+            // An item can be listed without a recorded type, and then it has no properties to show.
+            System.Type entityType;
+            if (!entityTypeDictionary.TryGetValue(entityPropertyItem.Name, out entityType))
+                return ret;
+
+            foreach (var prop in ReflectionHelper.GetProperties(entityType)
                 .Where(a => a.PropertyType.IsValueType || a.PropertyType == typeof(string) || (includeSubEntityProperties != null && a.PropertyType.IsClass && includeSubEntityProperties.Contains(a.Name)))
                 .Where(a => !toIgnore.Contains(a.Name.ToLower()))
                 .OrderBy(a => a.Name))
